Three tests here work a dialog that a click has opened: finding models, the wizard, and finding a hardware ID. Some of their checks run while the dialog is still open. If one of those checks fails, nothing closes the dialog or waits for the click behind it, so the main window stays inside the dialog's modal loop as the test unwinds. A stopped test should always leave its dialogs closed, and the first failure should be the one reported. Please also cover leaving Find model without OK: a model ticked there must stay unchecked in the tree.

The dialogs in these tests are modal, so a click that opens one does not return until the dialog has gone. The present helper handles this by posting the click with BeginInvoke and handing the IAsyncResult back through an out parameter. The test then works the dialog through Invoke, presses a button and calls Finished, which waits for IsCompleted and calls EndInvoke. That is sound as long as every step succeeds. The pairing of an opened window with its posted click exists only in the test's own local variables.

The weakness appears when something throws between the opening and the closing. The wizard test compares CheckedModels and looks for "90000" in the remote list while the wizard is still up, and only then presses Cancel. The Find model test compares the three driver pack entries before its own Cancel. Any exception there skips both the button press and Finished, and the only thing left to run is the disposal of the surrounding blocks.

Take the driver pack comparison as an example. Suppose the dialog lists two entries instead of the expected three. Under the present lines Assert.Equal throws, the Cancel line is never reached, arClick.IsCompleted is still false, and the main window's thread is still inside the modal loop when the run is disposed. How ProgramRun copes with that has to be checked, but it is probably not a state it should be handed. The tests share a process, and a leftover visible form could also be picked up by a later search of Application.OpenForms.

I want the cleanup to belong to an object with a lifetime, not to each test's discipline. A small disposable class, ModalWindows, holds the run and the one click still outstanding. It takes over Opened and Finished, and the out parameter disappears. The tests declare it in a using after the run, so it is disposed first, while the window's thread is still there to process the closing.

A try/finally in each test would be the smaller idea, but it would repeat the same closing code in every dialog test and the next author would have to remember it. Wrapping each dialog in its own using block is another option, and it reads well. It would, however, push the whole body of each dialog test one level deeper for no gain, and the Find model test opens two dialogs in succession. One object per test, stacked with the other usings as PostingToTheWindow already is, keeps those bodies where they are.

Pressing the last button and waiting for the click always go together, so I give them one method, Leave, which takes the form and the button's name. In the Find model and hardware ID tests OK is currently pressed at the end of a longer Invoke. Moving it into Leave means a second Invoke straight afterwards, with nothing in the test between the two. The hardware ID test still copies the checked entries before it unticks item 0, and returns that copy before OK is pressed.

Dispose has to be careful about exceptions. If it throws while a failed check is already unwinding, the using statement replaces the check's exception with the one from Dispose, and the reader sees a timeout instead of the real difference. So Dispose swallows whatever goes wrong while it tidies up. That would be wrong on the normal path, where a handler's exception must fail the test. There Finished still calls EndInvoke, just as now, and clears the stored click first, so Dispose has nothing left to do.

Finished clears the click only after the wait has succeeded. If the wait times out, the click is still recorded, the timeout propagates as the test's failure, and Dispose makes one more attempt to get the window out of the way. If the handler itself threw, the click is complete, EndInvoke rethrows, and Dispose returns at once because nothing is recorded any more.

Which window to close also needs thought. Remembering the form that Opened returned would miss the case where the click shows something else, for instance a message box where FormFindModel was expected. In that case Opened never finds its form and times out. So Dispose looks through Application.OpenForms for the last visible form that is not the main one, and repeats this on each poll until the click completes. A box on top of a dialog is normally closed first and the dialog on a later round.

The closing itself is posted and not called directly. If the wizard were to ask a question on closing, a direct Close inside run.Call would sit in that question's own modal loop, and the test thread would be stuck behind it with no timeout to save it. Posted with BeginInvoke, Close leaves the poll free to return, and the next round can see the question and close it too. If a window refuses to close at all, the wait ends with its timeout and the original failure still comes through.

Opened remembers one click only, so a second opening before the first is finished would overwrite the first click and lose its result. None of the tests does that, but it would be an easy mistake to make with a shared object. An Assert.True at the start of Opened makes it fail with a plain message. CloseMessage creates a ModalWindows of its own, so the tests that only need a message dismissed keep calling it exactly as they do today, and it still returns the log text written after the click.

The cleanup deserves a case of its own, because otherwise it runs only when something else is already broken. The test opens Find model, waits for the four models, ticks item 0 and lets the using block end with the dialog still open, which is what a failed check does. Afterwards no FormFindModel may be visible, no model may be checked in the tree, and checking the A100 and pressing Apply must list its five rows. That last step shows that the main window is usable again and not merely free of a dialog.

The same scenario points at a gap in what is covered about the program. The present Cancel in the Find model test comes after nothing has been ticked in that second dialog, and the tree is not looked at afterwards. A dialog that applied its ticks on Cancel as well would pass. So I add a case that ticks item 0 and leaves by button_Cancel: with four models listed and one ticked, CheckedModels must come back empty. I expect the program to behave this way already, since Cancel should mean that, but the case has to confirm it.

Both new tests wait for the Find model button to be enabled before they click it, as the existing test does after its download, because PerformClick on a disabled item does nothing and would only show up as a timeout. Every existing comparison stays with its present values: the two models chosen in Find model, the three driver pack paths, the wizard's two models, and the two hardware ID entries. What changes for those tests is who is responsible for the window when one of the comparisons does not hold.

@@ -135,6 +135,7 @@
         {
             using (ProgramRun run = new ProgramRun())
             using (new DownloadJobTests.PostingToTheWindow(run))
+            using (ModalWindows windows = new ModalWindows(run))
             {
                 // Find model is there again once a download is done
                 run.Call(() =>
@@ -151,10 +152,9 @@
                 // The tree is cleared, so the models the dialog checks are the only ones checked.
                 run.Call(() => Click(run, "toolStripButton_ClearAll"));
 
-                IAsyncResult arClick;
                 // The click is posted, so the dialog's modal loop runs on the window's thread
                 // while this thread takes the dialog.
-                FormFindModel frmFind = Opened<FormFindModel>(run, () => Click(run, "toolStripButton_FindModel"), out arClick);
+                FormFindModel frmFind = windows.Opened<FormFindModel>(() => Click(run, "toolStripButton_FindModel"));
                 CheckedListBox clbFound = (CheckedListBox)frmFind.Controls.Find("checkedListBox_Found", true)[0];
                 // Waits until all four models are listed before any filter is typed.
                 WaitUntil(run, () => clbFound.Items.Count == 4);
@@ -170,11 +170,10 @@
                     clbFound.SetItemChecked(0, true);
                     tbFind.Text = "d400";
                     clbFound.SetItemChecked(1, true);
-                    ((Button)frmFind.Controls.Find("button_OK", true)[0]).PerformClick();
                 }));
                 // OK has been handled and the tree is updated only once the posted click
                 // completes.
-                Finished(run, arClick);
+                windows.Leave(frmFind, "button_OK");
 
                 // CheckedModels returns the names sorted.
                 Assert.Equal(new[] { "Sample B300 Notebook PC", "Sample D400 Desktop PC" }, CheckedModels(run));
@@ -186,13 +185,58 @@
                 run.Call(() => Click(run, "toolStripButton_DriverPackMode"));
                 // In driver pack mode the entries are full paths of group, series and model, and
                 // there are three of them.
-                frmFind = Opened<FormFindModel>(run, () => Click(run, "toolStripButton_FindModel"), out arClick);
+                frmFind = windows.Opened<FormFindModel>(() => Click(run, "toolStripButton_FindModel"));
                 clbFound = (CheckedListBox)frmFind.Controls.Find("checkedListBox_Found", true)[0];
                 Assert.Equal(new[] { @"Sample Notebooks\Sample Series A\" + A100, @"Sample Notebooks\Sample Series B\Sample B300 Notebook PC", @"Sample Desktops\Sample Tower D\Sample D400 Desktop PC" },
                     (string[])frmFind.Invoke((Func<string[]>)(() => clbFound.Items.Cast<object>().Select(o => o.ToString()).ToArray())));
                 // Cancel closes the dialog so that the posted click can finish.
-                frmFind.Invoke((Action)(() => ((Button)frmFind.Controls.Find("button_Cancel", true)[0]).PerformClick()));
-                Finished(run, arClick);
+                windows.Leave(frmFind, "button_Cancel");
+            }
+        }
+
+        [Fact]
+        public void CancelInFindModelLeavesTheTreeUnchecked()
+        {
+            using (ProgramRun run = new ProgramRun())
+            using (ModalWindows windows = new ModalWindows(run))
+            {
+                WaitUntil(run, () => Item(run, "toolStripButton_FindModel").Enabled);
+                FormFindModel frmFind = windows.Opened<FormFindModel>(() => Click(run, "toolStripButton_FindModel"));
+                CheckedListBox clbFound = (CheckedListBox)frmFind.Controls.Find("checkedListBox_Found", true)[0];
+                WaitUntil(run, () => clbFound.Items.Count == 4);
+                // A model is checked in the dialog, so there is something for Cancel to throw away.
+                frmFind.Invoke((Action)(() => clbFound.SetItemChecked(0, true)));
+                windows.Leave(frmFind, "button_Cancel");
+
+                Assert.Empty(CheckedModels(run));
+            }
+        }
+
+        [Fact]
+        public void AFindModelDialogLeftOpenIsClosedAndTheWindowStaysUsable()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                WaitUntil(run, () => Item(run, "toolStripButton_FindModel").Enabled);
+                using (ModalWindows windows = new ModalWindows(run))
+                {
+                    FormFindModel frmFind = windows.Opened<FormFindModel>(() => Click(run, "toolStripButton_FindModel"));
+                    CheckedListBox clbFound = (CheckedListBox)frmFind.Controls.Find("checkedListBox_Found", true)[0];
+                    WaitUntil(run, () => clbFound.Items.Count == 4);
+                    frmFind.Invoke((Action)(() => clbFound.SetItemChecked(0, true)));
+                    // The block ends with the dialog still open, as it does when a check fails
+                }
+
+                Assert.False(run.Call(() => Application.OpenForms.OfType<FormFindModel>().Any(f => f.Visible)));
+                // Without OK the model checked in the dialog is not taken over.
+                Assert.Empty(CheckedModels(run));
+                // The main window is out of the modal loop and lists the A100's five rows.
+                run.Call(() =>
+                {
+                    Model(run, A100).Checked = true;
+                    return Click(run, "toolStripButton_Apply");
+                });
+                Assert.Equal(5, Ids(run, run.Form.listView_RemoteQuaraTixs).Length);
             }
         }
 
@@ -200,10 +244,10 @@
         public void TheWizardsModelStepChecksTheChosenModelsInTheTree()
         {
             using (ProgramRun run = new ProgramRun())
+            using (ModalWindows windows = new ModalWindows(run))
             {
                 run.Call(() => Click(run, "toolStripButton_DriverPackMode"));
-                IAsyncResult arClick;
-                FormWizard frmWizard = Opened<FormWizard>(run, () => Click(run, "toolStripButton_Wizard"), out arClick);
+                FormWizard frmWizard = windows.Opened<FormWizard>(() => Click(run, "toolStripButton_Wizard"));
                 ListBox lbAvailable = (ListBox)frmWizard.Controls.Find("listBox1", true)[0];
                 WaitUntil(run, () => lbAvailable.Items.Count == 3);
                 frmWizard.Invoke((Action)(() =>
@@ -230,8 +274,7 @@
                 Assert.Contains("90000", Ids(run, run.Form.listView_RemoteQuaraTixs));
                 // The wizard is still open after the asserts, and Cancel closes it so that the
                 // posted click can end.
-                frmWizard.Invoke((Action)(() => ((Button)frmWizard.Controls.Find("button_Cancel", true)[0]).PerformClick()));
-                Finished(run, arClick);
+                windows.Leave(frmWizard, "button_Cancel");
             }
         }
 
@@ -239,6 +282,7 @@
         public void FindHardwareIdChecksTheQuaraTixsThatServeIt()
         {
             using (ProgramRun run = new ProgramRun())
+            using (ModalWindows windows = new ModalWindows(run))
             {
                 run.Call(() =>
                 {
@@ -247,8 +291,7 @@
                     // Nothing is checked at first, so only what the dialog picks ends up checked.
                     return Click(run, "toolStripMenuItem_SelectNoQuaraTixs");
                 });
-                IAsyncResult arClick;
-                FormFindModel frmFind = Opened<FormFindModel>(run, () => Click(run, "toolStripButton_FindHardwareId"), out arClick);
+                FormFindModel frmFind = windows.Opened<FormFindModel>(() => Click(run, "toolStripButton_FindHardwareId"));
                 // Returns the entries that were checked when the hardware ID was typed, read
                 // before the user changes them.
                 string[] astrFound = (string[])frmFind.Invoke((Func<string[]>)(() =>
@@ -260,10 +303,9 @@
                     string[] astrItems = clbFound.CheckedItems.Cast<object>().Select(o => o.ToString()).ToArray();
                     // The user leaves out the older one
                     clbFound.SetItemChecked(0, false);
-                    ((Button)frmFind.Controls.Find("button_OK", true)[0]).PerformClick();
                     return astrItems;
                 }));
-                Finished(run, arClick);
+                windows.Leave(frmFind, "button_OK");
 
                 // Each entry is the QuaraTix number, a space, then the matching hardware ID.
                 Assert.Equal(new[] { @"90000 PCI\VEN_8086&DEV_90A0", @"90001 PCI\VEN_8086&DEV_90A0" }, astrFound);
@@ -629,43 +671,21 @@
             return tsiFound;
         }
 
-        // Starts a click that opens a modal window and returns the window once it shows
-        static T Opened<T>(ProgramRun run, Action click, out IAsyncResult arClick) where T : Form
-        {
-            // BeginInvoke posts the click, so its modal loop blocks the window's thread and not
-            // this one.
-            arClick = run.Form.BeginInvoke(click);
-            T frm = null;
-            // Takes the first visible form of type T that is not the main window; the lambda
-            // assigns it to frm.
-            WaitUntil(run, () => (frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != run.Form && f.Visible)) != null);
-            // Polls ProgramRun.Ready for the form from this thread, with the same timeout message.
-            Ui.WaitUntil(() => ProgramRun.Ready(frm), "timed out");
-            return frm;
-        }
-
-        // Until the click's handler has returned
-        static void Finished(ProgramRun run, IAsyncResult arClick)
-        {
-            WaitUntil(run, () => arClick.IsCompleted);
-            // EndInvoke rethrows an exception thrown by the click's handler, so a failure there
-            // fails the test.
-            run.Form.EndInvoke(arClick);
-        }
-
         // Clicks, closes the message box the click shows and returns what the program logged meanwhile
         string CloseMessage(ProgramRun run, Action click)
         {
             string strLog = Path.Combine(run.DataDirectory, "SDM.log");
             // The log's length before the click; only the text written after it is returned.
             long lStart = new FileInfo(strLog).Length;
-            IAsyncResult arClick;
-            // Any window other than the main one counts here, which is the message box the click
-            // shows.
-            Form frmMessage = Opened<Form>(run, click, out arClick);
-            // Closing the box lets the click's handler go on and return.
-            frmMessage.Invoke((Action)frmMessage.Close);
-            Finished(run, arClick);
+            using (ModalWindows windows = new ModalWindows(run))
+            {
+                // Any window other than the main one counts here, which is the message box the
+                // click shows.
+                Form frmMessage = windows.Opened<Form>(click);
+                // Closing the box lets the click's handler go on and return.
+                frmMessage.Invoke((Action)frmMessage.Close);
+                windows.Finished();
+            }
             // Read and write sharing lets the file open while the program still holds the log
             // open.
             using (FileStream fs = new FileStream(strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -763,6 +783,88 @@
         {
             // Reads one cell by the row's ID and the column's header.
             return run.Call(() => Row(lv, strId).SubItems[ColumnIndex(lv, strHeader)].Text);
+        }
+
+        // The modal windows a test opens, one at a time, with the click that opened the present
+        // one. When a test stops while a window is open, Dispose closes it, so the main window is
+        // out of the modal loop before the run itself is disposed
+        sealed class ModalWindows : IDisposable
+        {
+            readonly ProgramRun m_run;
+            /// <summary>
+            /// The posted click that has not been finished yet, or null when there is none.
+            /// </summary>
+            IAsyncResult m_arClick;
+
+            public ModalWindows(ProgramRun run)
+            {
+                m_run = run;
+            }
+
+            // Starts a click that opens a modal window and returns the window once it shows
+            public T Opened<T>(Action click) where T : Form
+            {
+                // Only one click is remembered, so the one before must have been finished.
+                Assert.True(m_arClick == null, "the window before this one is not finished");
+                // BeginInvoke posts the click, so its modal loop blocks the window's thread and
+                // not this one.
+                m_arClick = m_run.Form.BeginInvoke(click);
+                T frm = null;
+                // Takes the first visible form of type T that is not the main window; the lambda
+                // assigns it to frm.
+                WaitUntil(m_run, () => (frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != m_run.Form && f.Visible)) != null);
+                // Polls ProgramRun.Ready for the form from this thread, with the same timeout
+                // message.
+                Ui.WaitUntil(() => ProgramRun.Ready(frm), "timed out");
+                return frm;
+            }
+
+            // Presses that button of the window, which closes it, and finishes the click
+            public void Leave(Form frm, string strButton)
+            {
+                frm.Invoke((Action)(() => ((Button)frm.Controls.Find(strButton, true)[0]).PerformClick()));
+                Finished();
+            }
+
+            // Until the click's handler has returned
+            public void Finished()
+            {
+                IAsyncResult arClick = m_arClick;
+                WaitUntil(m_run, () => arClick.IsCompleted);
+                // Forgotten only now: after a timeout Dispose still has the click to deal with.
+                m_arClick = null;
+                // EndInvoke rethrows an exception thrown by the click's handler, so a failure
+                // there fails the test.
+                m_run.Form.EndInvoke(arClick);
+            }
+
+            public void Dispose()
+            {
+                IAsyncResult arClick = m_arClick;
+                m_arClick = null;
+                if (arClick == null)
+                {
+                    return;
+                }
+                try
+                {
+                    WaitUntil(m_run, () =>
+                    {
+                        // The newest window goes first, whatever its type. Close is posted, so a
+                        // question asked on closing cannot hold up the poll that closes it too.
+                        Form frm = Application.OpenForms.OfType<Form>().LastOrDefault(f => f != m_run.Form && f.Visible);
+                        if (frm != null && !arClick.IsCompleted)
+                        {
+                            frm.BeginInvoke((Action)frm.Close);
+                        }
+                        return arClick.IsCompleted;
+                    });
+                }
+                catch (Exception)
+                {
+                    // The test has failed already, and an exception from here would hide why.
+                }
+            }
         }
 
         // stubs/bin on the PATH, as the start command puts it, with the stand-in viewer's log in a
